Several of these tests check only half of the behaviour their comments describe, so a broken implementation can still pass. The fallback comment covers both `expenses:pets` and unknown codes, but each gets only one of the icon and colour lookups, and the background colour gets none. For `CategoryType.Income` only the code is compared, and income codes are never checked for uniqueness. The visibility test never checks that `true` shows on the C# view, and never reads back a visibility set on the C# side. An attached inflate is not checked for context or id. Each of these pairs should be checked on both sides.

The fallback check in `Category_codes_are_sorted_into_their_family` has a comment naming two kinds of code: `expenses:pets` and an unknown string. Both should fall back to the uncategorized icon and colour. The assertions under it cross over. `expenses:pets` is checked only with `IconFromCategoryCode`, and `"nothing"` is checked only with `IconColor`. `IconBackgroundColor` is never compared with the uncategorized value. So `IconBackgroundColor ("nothing")` could return the expense background, or `IconFromCategoryCode ("nothing")` could return some stray icon, and the test would still pass today. I want both codes run through all three lookups. A short loop over the two codes keeps that readable and matches the `new [] { ... }` style already in the file. I also reword the comment so it says the background colour is covered.

In `Category_enums_carry_codes_of_their_family`, `CategoryType.Expenses` is compared as a full tuple of code, string code and type. `CategoryType.Income` is compared only by code, so its string forms could be swapped or left as `expenses` without any failure. I compare Income as the same kind of tuple, `(1, "income", "income")`, and widen the comment to say both constants carry their family name in both string forms. That the string code is `income` follows the pattern Expenses sets, and every income type already asserts `e.Type == "income"`.

The same test proves the nine expense codes are distinct but says nothing about the six income codes. Two income constants could share a code and `IsIncome` would still be true for both. One more `Distinct ().Count ()` assertion, mirroring the expense one, closes that gap.

`Visibility_round_trips_through_the_java_side` promises a round trip but only goes one way, and only half of that. After `SetVisible (view, false)` it checks `view.Visibility` is `ViewStates.Gone`. After `SetVisible (view, true)` it checks only `GetVisible`. Take an implementation where setting `true` writes `Invisible` and the getter tests "not Gone". Today that passes: `GetVisible` answers true while `view.Visibility` is `Invisible`. With an assertion that `view.Visibility` equals `ViewStates.Visible`, it fails as it should. The other direction is never exercised. Setting `view.Visibility` from C# must be seen by the Java-side getter, so I set `ViewStates.Gone` and then `ViewStates.Visible` on the view and expect `GetVisible` to be false and then true.

I stay away from `ViewStates.Invisible` on the C# side. Whether the extension counts Invisible as not visible is a policy the comment does not state. Gone and Visible have only one sensible answer each.

In `Inflate_attaches_to_the_parent_only_when_asked`, the comment says the inflated view takes the parent's context and the layout id as its `Id`. That is checked only for the detached view. The attached view is checked only for being the single child. An attach path that builds its view with a different context or drops the id would go unnoticed. I add the same two assertions for `attached`, with `0x7f0b0002` as the expected id, and reword the comment so it states both cases.

I considered asserting the icon and colours of every enum constant, or comparing transfer types to fixed strings. Neither value appears anywhere in these tests, so those checks would rest on guesses. Every assertion I add either mirrors one the file already makes for the other member of a pair, or restates a claim already in a comment.

No existing check is loosened or removed. The two fallback assertions that were there are kept inside the loop. Test names stay the same, and nothing outside this test class changes.

@@ -37,19 +37,22 @@
 		Assert.NotEqual (CategoryExtKt.IconColor ("expenses:food"), CategoryExtKt.IconColor ("income:salary"));
 		Assert.NotEqual (CategoryExtKt.IconBackgroundColor ("expenses:food"), CategoryExtKt.IconBackgroundColor ("income:salary"));
 		// Codes without an icon or color of their own, such as expenses:pets or an unknown string,
-		// are expected to fall back to the uncategorized ones.
-		Assert.Equal (CategoryExtKt.IconFromCategoryCode (CategoryExtKt.UncategorizedCode), CategoryExtKt.IconFromCategoryCode ("expenses:pets"));
-		Assert.Equal (CategoryExtKt.IconColor (CategoryExtKt.UncategorizedCode), CategoryExtKt.IconColor ("nothing"));
+		// are expected to fall back to the uncategorized icon, icon color and background color alike.
+		foreach (var code in new [] { "expenses:pets", "nothing" }) {
+			Assert.Equal (CategoryExtKt.IconFromCategoryCode (CategoryExtKt.UncategorizedCode), CategoryExtKt.IconFromCategoryCode (code));
+			Assert.Equal (CategoryExtKt.IconColor (CategoryExtKt.UncategorizedCode), CategoryExtKt.IconColor (code));
+			Assert.Equal (CategoryExtKt.IconBackgroundColor (CategoryExtKt.UncategorizedCode), CategoryExtKt.IconBackgroundColor (code));
+		}
 	}
 
 	[Fact]
 	public void Category_enums_carry_codes_of_their_family ()
 	{
 		// Values must list the constants in declaration order; Expenses is expected to have code 0
-		// and both string forms equal to expenses.
+		// and Income code 1, each with both string forms equal to its family name.
 		Assert.Equal (new [] { CategoryType.Expenses, CategoryType.Income }, CategoryType.Values ());
 		Assert.Equal ((0, "expenses", "expenses"), (CategoryType.Expenses.Code, CategoryType.Expenses.StringCode, CategoryType.Expenses.Type));
-		Assert.Equal (1, CategoryType.Income.Code);
+		Assert.Equal ((1, "income", "income"), (CategoryType.Income.Code, CategoryType.Income.StringCode, CategoryType.Income.Type));
 
 		var expenses = CategoryExpenseType.Values ();
 		Assert.Equal (9, expenses.Length);
@@ -59,6 +62,7 @@
 		var incomes = CategoryIncomeType.Values ();
 		Assert.Equal (6, incomes.Length);
 		Assert.All (incomes, e => Assert.True (CategoryExtKt.IsIncome (e.Code) && e.Type == "income"));
+		Assert.Equal (6, incomes.Select (e => e.Code).Distinct ().Count ());
 		Assert.Equal (new [] { CategoryTransferType.TransfersExclude, CategoryTransferType.TransfersOther, CategoryTransferType.TransfersSavings }, CategoryTransferType.Values ());
 		Assert.All (CategoryTransferType.Values (), e => Assert.False (CategoryExtKt.IsExpense (e.Code) || CategoryExtKt.IsIncome (e.Code)));
 
@@ -97,12 +101,18 @@
 	public void Visibility_round_trips_through_the_java_side ()
 	{
 		// Visibility set through the Java-side extension must show on the C# view, false giving
-		// ViewStates.Gone.
+		// ViewStates.Gone and true giving ViewStates.Visible; visibility set on the C# view must
+		// show through the Java-side getter the same way.
 		var view = new View (new FragmentActivity ());
 		ViewExtensionsKt.SetVisible (view, false);
 		Assert.Equal (ViewStates.Gone, view.Visibility);
 		Assert.False (ViewExtensionsKt.GetVisible (view));
 		ViewExtensionsKt.SetVisible (view, true);
+		Assert.Equal (ViewStates.Visible, view.Visibility);
+		Assert.True (ViewExtensionsKt.GetVisible (view));
+		view.Visibility = ViewStates.Gone;
+		Assert.False (ViewExtensionsKt.GetVisible (view));
+		view.Visibility = ViewStates.Visible;
 		Assert.True (ViewExtensionsKt.GetVisible (view));
 	}
 
@@ -111,14 +121,16 @@
 	{
 		var activity = new FragmentActivity ();
 		var parent = new ViewGroup (activity);
-		// With attach false the parent gains no child; the inflated view is expected to take the
-		// parent's context and the layout id as its Id.
+		// With attach false the parent gains no child, with attach true it gains exactly that view;
+		// either way the inflated view is expected to take the parent's context and the layout id as its Id.
 		var detached = ViewGroupExtKt.Inflate (parent, 0x7f0b0001, false);
 		Assert.Equal (0, parent.ChildCount);
 		Assert.Same (activity, detached.Context);
 		Assert.Equal (0x7f0b0001, detached.Id);
 		var attached = ViewGroupExtKt.Inflate (parent, 0x7f0b0002, true);
 		Assert.Same (attached, Assert.Single (Enumerable.Range (0, parent.ChildCount).Select (parent.GetChildAt)));
+		Assert.Same (activity, attached.Context);
+		Assert.Equal (0x7f0b0002, attached.Id);
 	}
 
 	sealed class Clicks : Java.Lang.Object, IOnViewHolderClickedListener, IOnBarClickListener {
